The star row on the rank panel is driven by six hand-copied switch statements. They pick the 3, 4 or 5 star layout, find a star widget by position, and light the stars. Adding or fixing one case means touching all of them in step. Lighting is also lopsided: setting a count only turns stars on, so a smaller count leaves later stars lit unless the row was cleared first. The star handling should have one mapping from dan to layout and from position to star. Lighting a count should leave exactly that many stars lit. Everything the player sees today should stay the same.

The panel shows the player's dan as a row of stars under `m_n34`. There are five star widgets, `m_phb_stars_01` to `m_phb_stars_05`, and a controller `m_c1` whose pages 0, 1 and 2 pick the 3, 4 and 5 star layouts. At present every method that touches this row spells the mapping out again. `SetDan` and `SetDanStar` each hold the same three-case switch from `need_Stars` to the layout page. `StarAni` has a five-case switch from a position to a widget. `CutAniFinish` and `CutStarAniFinish` each have a three-case switch that picks the last star of the row. `LightStar` is a six-case switch, and every case from 2 on repeats the assignments of the case before it.

Besides being long, `LightStar` has a real weakness, and its own comment admits it. Only case 0 clears anything. Case 2 sets stars 1 and 2 to page 1 and leaves stars 3 to 5 alone. If four stars are lit and the code asks for two, four stay lit. The callers work around this today: `SetDanStar` calls `LightStar(0)` before the row is relit, and `CutDan` relies on that. The next caller that forgets will show a wrong row. The comment warns about it, but the code should not need the warning.

What I want is two small lookups that everything else goes through. One maps a position from 1 to 5 to its star widget and gives null for any other position. The other maps a dan's star count to a layout page, where 3, 4 and 5 give pages 0, 1 and 2 and anything else gives -1. The bounds become two constants, 3 and 5, next to the `star` field. Then the rest of the row handling can be written in terms of these lookups instead of repeating the widget names.

With the position lookup, `LightStar` becomes a loop over positions 1 to 5 that sets each star's `m_c1` to 1 when its position is at most `num`, and to 0 otherwise. This is what "light num stars" should mean. For the calls the panel makes today the result is the same. `SetDanStar` still passes 0 and clears the row. `CutDan` calls `SetDanStar`, which clears the row, and then passes `need_Stars`, so it lights exactly that many. `SetDan` passes the count from `DanSystem.LightStar()` once at open, when the row has not been lit yet. The difference only shows when a count drops without an explicit clear first. Then the row is now correct rather than stale. The comment above `LightStar` has to say this instead of warning about it.

An example with the current code: four stars are lit and `LightStar(2)` runs. Stars 1 and 2 get page 1, and stars 3 and 4 keep page 1, so four stars still show. With the loop, stars 1 and 2 get page 1 and stars 3, 4 and 5 get page 0, so two stars show. `LightStar(0)` gives the same result in both versions: every star is cleared.

Values outside 0 to 5 behave differently at the edges. Today a `num` of 6 or -1 matches no case, so nothing changes. With the loop, 6 lights all five stars and -1 clears all five. I think that is the honest reading of "light this many", and none of the present callers pass such values. `need_Stars` is only meaningful for 3, 4 or 5, and the count from `DanSystem` probably stays within the current dan's stars. It is still worth checking that `DanSystem.LightStar()` never returns more than `need_Stars`.

The layout lookup gets a small setter that only touches `m_n34.m_c1` when the page is 0 or greater. That matches the switches in `SetDan` and `SetDanStar`, which have no default and leave the page alone for an unknown count. Both methods then shrink to one call each. The comment "Pages 0, 1 and 2 select the 3, 4 and 5 star layouts" moves to the lookup, where the mapping now lives.

`CutAniFinish` and `CutStarAniFinish` need the last star of the current dan's row, but only when that row has a layout. Passing `need_Stars` straight to the position lookup would be wrong. A 1 or 2 star dan would then play `m_t1` on star 1 or 2, where today nothing plays at all. So I add a third lookup that returns the star at position `need_Stars` only when the layout lookup accepts that count, and null otherwise. `CutAniFinish` plays `m_t1` with `CutStarAniFinish` as its callback when it gets a star, and does nothing when it gets null. That keeps the existing rule, noted in its comment, that other counts never reach `CutStarAniFinish` and so never show `m_phb_button_01` again from there.

`CutStarAniFinish` keeps its order. It creates the "shengji3" effect object and wrapper first, hands the wrapper to the last star's `m_eff` when there is one, and then sets `m_phb_button_01.visible = true`. In practice it only runs for 3, 4 and 5 star dans, so the null check is just there to be safe.

`StarAni` needs care because of the comment about `star`. Today a `num` outside 1 to 5 matches no case, so the field `star` keeps whatever it held before, and the code below then animates that older star. The `StarPanel` lambda and `WinStarEff`, `DeleteEff` and `FaildStarEff` all read the field. If I assigned the lookup result directly, an out-of-range `num` would make `star` null. That would skip the whole `WinStarEff` chain, including `ShowTryGift` and the teaching panel, which is a behaviour change this task does not ask for. So `StarAni` assigns the lookup result to `star` only when it is not null. The old behaviour stays exactly, and the comment stays true.

A second example, for the demotion path: the new dan has `need_Stars` 4. Today `SetDanStar` picks page 1 and clears the row. `CutDan` lights four stars, and `CutAniFinish` plays `m_phb_stars_04.m_t1`. With the lookups, page 1 comes from 4 minus 3, the loop lights stars 1 to 4 and clears star 5, and the last-star lookup accepts 4 and returns `m_phb_stars_04`. The result is the same. For a hypothetical `need_Stars` of 6, today nothing plays. Now the layout lookup gives -1, the last-star lookup gives null, and again nothing plays.

I considered an array of the five widgets built once in `ViewInit`. It would make the loop shorter. But it would add state that must be filled before `InitFace` runs, and `InitFace` runs from `ViewInit` right after `m_rank` is set. A switch-based lookup that reads `m_rank` each time needs no setup order and fails the same way the current code does if the view were missing. I also considered deriving the layout page from the star count without a guard. That would push -1 or 3 into the controller for unexpected counts, which the current switches never do.

No name that other code relies on changes. `SetCloseCall`, `SetTeachCall`, the two `try` constants and the panel's callbacks stay as they are. The new helpers and constants are private. A test should check four things. `LightStar` with a smaller count after a larger one leaves exactly the smaller number lit. `LightStar(0)` clears all five stars. The layout lookup returns 0, 1 and 2 for 3, 4 and 5 and -1 for anything else. `StarAni` with an out-of-range position keeps the previous `star`.

@@ -17,6 +17,9 @@
     Dan m_danBefore;
     int m_starNum;
     Talvenor.Z_phb.UI_phb_stars star;
+    // Star rows exist for dans needing 3 to 5 stars; positions run from 1 to MaxStars.
+    const int MinStars = 3;
+    const int MaxStars = 5;
 
     SystemTools.VoidCallBack m_teachCall;
     SystemTools.VoidCallBack m_closeCall;
@@ -288,36 +291,22 @@
     }
     void CutAniFinish()
     {
-        // Only 3, 4 and 5 star dans are handled. Any other count plays nothing, so
+        // Only 3, 4 and 5 star dans have a layout. Any other count plays nothing, so
         // CutStarAniFinish doesn't run.
-        switch (Singleton<DanSystem>.GetInstance().GetNowDan().need_Stars)
-        {
-            case 3:
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_03.m_t1.Play(CutStarAniFinish);
-                break;
-            case 4:
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_04.m_t1.Play(CutStarAniFinish);
-                break;
-            case 5:
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_05.m_t1.Play(CutStarAniFinish);
-                break;
+        Talvenor.Z_phb.UI_phb_stars last = GetLastStar(Singleton<DanSystem>.GetInstance().GetNowDan().need_Stars);
+        if (last != null)
+        {
+            last.m_t1.Play(CutStarAniFinish);
         }
     }
     void CutStarAniFinish()
     {
         GameObject obj = SystemTools.GetEffectObject("shengji3");
         GoWrapper wrapper = new GoWrapper(obj);
-        switch (Singleton<DanSystem>.GetInstance().GetNowDan().need_Stars)
-        {
-            case 3:
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_03.m_eff.SetNativeObject(wrapper);
-                break;
-            case 4:
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_04.m_eff.SetNativeObject(wrapper);
-                break;
-            case 5:
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_05.m_eff.SetNativeObject(wrapper);
-                break;
+        Talvenor.Z_phb.UI_phb_stars last = GetLastStar(Singleton<DanSystem>.GetInstance().GetNowDan().need_Stars);
+        if (last != null)
+        {
+            last.m_eff.SetNativeObject(wrapper);
         }
         m_rank.m_phb_main_1.m_phb_button_01.visible = true;
     }
@@ -336,19 +325,7 @@
     void SetDanStar()
     {
         Dan newDan = Singleton<DanSystem>.GetInstance().GetNowDan();
-        switch (newDan.need_Stars)
-        {
-            case 3:
-                // Pages 0, 1 and 2 select the 3, 4 and 5 star layouts.
-                m_rank.m_phb_main_1.m_n34.m_c1.selectedIndex = 0;
-                break;
-            case 4:
-                m_rank.m_phb_main_1.m_n34.m_c1.selectedIndex = 1;
-                break;
-            case 5:
-                m_rank.m_phb_main_1.m_n34.m_c1.selectedIndex = 2;
-                break;
-        }
+        SetStarLayout(newDan.need_Stars);
         LightStar(0);
     }
     //段位图标动画
@@ -371,23 +348,10 @@
     void StarAni(int num,bool plus = true)
     {
         // A num outside 1 to 5 leaves star at its previous value.
-        switch(num)
-        {
-            case 1:
-                star = m_rank.m_phb_main_1.m_n34.m_phb_stars_01;
-                break;
-            case 2:
-                star = m_rank.m_phb_main_1.m_n34.m_phb_stars_02;
-                break;
-            case 3:
-                star = m_rank.m_phb_main_1.m_n34.m_phb_stars_03;
-                break;
-            case 4:
-                star = m_rank.m_phb_main_1.m_n34.m_phb_stars_04;
-                break;
-            case 5:
-                star = m_rank.m_phb_main_1.m_n34.m_phb_stars_05;
-                break;
+        Talvenor.Z_phb.UI_phb_stars found = GetStar(num);
+        if (found != null)
+        {
+            star = found;
         }
         if (star != null)
         {
@@ -572,18 +536,7 @@
     void SetDan()
     {
         m_danBefore = Singleton<DanSystem>.GetInstance().GetNowDan();
-        switch (m_danBefore.need_Stars)
-        {
-            case 3:
-                m_rank.m_phb_main_1.m_n34.m_c1.selectedIndex = 0;
-                break;
-            case 4:
-                m_rank.m_phb_main_1.m_n34.m_c1.selectedIndex = 1;
-                break;
-            case 5:
-                m_rank.m_phb_main_1.m_n34.m_c1.selectedIndex = 2;
-                break;
-        }
+        SetStarLayout(m_danBefore.need_Stars);
 
         SetPropText();
         LightStar(Singleton<DanSystem>.GetInstance().LightStar());
@@ -606,42 +559,58 @@
     //设置星星等
     void LightStar(int num)
     {
-        // Only case 0 clears stars. The others only light 1 to num, so clear first when the count
-        // may drop, as SetDanStar does.
-        switch (num)
-        {
-            case 0:
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_01.m_c1.selectedIndex = 0;
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_02.m_c1.selectedIndex = 0;
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_03.m_c1.selectedIndex = 0;
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_04.m_c1.selectedIndex = 0;
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_05.m_c1.selectedIndex = 0;
-                break;
+        // Sets the exact count: stars 1 to num are lit and every later star is cleared, so no
+        // clearing is needed first when the count drops.
+        for (int i = 1; i <= MaxStars; i++)
+        {
+            GetStar(i).m_c1.selectedIndex = i <= num ? 1 : 0;
+        }
+    }
+    /// <summary>
+    /// Star widget at a position from 1 to MaxStars; null for any other position.
+    /// </summary>
+    Talvenor.Z_phb.UI_phb_stars GetStar(int index)
+    {
+        switch (index)
+        {
             case 1:
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_01.m_c1.selectedIndex = 1;
-                break;
+                return m_rank.m_phb_main_1.m_n34.m_phb_stars_01;
             case 2:
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_01.m_c1.selectedIndex = 1;
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_02.m_c1.selectedIndex = 1;
-                break;
+                return m_rank.m_phb_main_1.m_n34.m_phb_stars_02;
             case 3:
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_01.m_c1.selectedIndex = 1;
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_02.m_c1.selectedIndex = 1;
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_03.m_c1.selectedIndex = 1;
-                break;
+                return m_rank.m_phb_main_1.m_n34.m_phb_stars_03;
             case 4:
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_01.m_c1.selectedIndex = 1;
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_02.m_c1.selectedIndex = 1;
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_03.m_c1.selectedIndex = 1;
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_04.m_c1.selectedIndex = 1;
-                break;
+                return m_rank.m_phb_main_1.m_n34.m_phb_stars_04;
             case 5:
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_01.m_c1.selectedIndex = 1;
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_02.m_c1.selectedIndex = 1;
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_03.m_c1.selectedIndex = 1;
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_04.m_c1.selectedIndex = 1;
-                m_rank.m_phb_main_1.m_n34.m_phb_stars_05.m_c1.selectedIndex = 1;
-                break;
+                return m_rank.m_phb_main_1.m_n34.m_phb_stars_05;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Last star of the row for a dan needing needStars stars; null when that count has no layout.
+    /// </summary>
+    Talvenor.Z_phb.UI_phb_stars GetLastStar(int needStars)
+    {
+        return StarLayout(needStars) < 0 ? null : GetStar(needStars);
+    }
+    /// <summary>
+    /// Layout page for a dan: pages 0, 1 and 2 select the 3, 4 and 5 star layouts; -1 for others.
+    /// </summary>
+    int StarLayout(int needStars)
+    {
+        if (needStars < MinStars || needStars > MaxStars)
+        {
+            return -1;
+        }
+        return needStars - MinStars;
+    }
+    void SetStarLayout(int needStars)
+    {
+        // A count without a layout keeps the current page.
+        int page = StarLayout(needStars);
+        if (page >= 0)
+        {
+            m_rank.m_phb_main_1.m_n34.m_c1.selectedIndex = page;
         }
     }
 
